Disposing the hover event provider can leave its connections half torn down. If the COM source refuses to unadvise one cookie, for example because the server has already exited, Dispose throws. The remaining sinks stay advised and the connection point is never released. Dispose should always finish the teardown.

Finalize runs under the lock and loops over m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise for each cookie. Only after the loop does it call Marshal.ReleaseComObject and null both fields. Unadvise is a call into the COM source, and it can fail. A typical case is a COMException when the server process has gone away. An exception on any cookie leaves the loop at once. Later sinks are never unadvised, the connection point is never released, and both fields keep their values. Dispose then never reaches GC.SuppressFinalize. Retrying Dispose starts again from the first cookie and reaches the refused cookie again, so it throws again and the provider can never return to the state its own comments promise.

Take an example with two attached sinks. Suppose the first Unadvise throws and the second would succeed. Today the exception escapes Dispose. The second cookie stays advised, and the RCW for the connection point stays referenced. With a per-sink guard, the first failure is ignored and the second cookie is unadvised. The point is released, both fields become null, and a later add runs Init and connects afresh.

I wrap each Unadvise in its own try/catch rather than the whole loop in try/finally. A single outer finally would still release the point, but after one failure it would skip the remaining cookies, and those connections are exactly what should go away. I catch Exception rather than only COMException. A disconnected or already released RCW can also surface as InvalidComObjectException, and at teardown any refusal from the source means the same thing: that connection is gone or cannot be helped. The remove methods keep their present behaviour. There a single failed Unadvise still reaches the caller, which is reasonable for a targeted detach. The Finalize summary needs a short mention that refused cookies are skipped, so it stays accurate.

Nothing else changes. The release and the field clearing still happen in the same order inside the same lock, and a provider with nothing attached is still left alone. A test should use a fake IConnectionPoint whose Unadvise throws for one cookie. It should check that Dispose returns normally, that Unadvise was attempted for every cookie, and that a following add calls FindConnectionPoint again.

@@ -286,8 +286,9 @@
         }
 
         /// <summary>
-        /// Tears down every connection at once: unadvises each helper's cookie, releases the
-        /// connection point and clears both fields, so a later add starts afresh. Nothing is done
+        /// Tears down every connection at once: unadvises each helper's cookie, skipping any that
+        /// the source refuses, then releases the connection point and clears both fields, so a
+        /// later add starts afresh. Nothing is done
         /// when no handler is attached.
         /// </summary>
         private void Finalize()
@@ -302,7 +303,15 @@
                     // separate null check.
                     foreach (_ISBSDKBaseClass2HoverEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // A source that has already gone away can refuse a cookie; keep going so
+                        // every other cookie is still offered back and the point is still released.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
